The shared dough kitchen for the bread and pizza scenes writes the dough and mixer into the manager through `dynamic`. A manager that lacks one of those members, or declares it with the wrong type, only fails midway through building. By then the bowl, the dough and perhaps the mixer already exist, and the error comes from the runtime binder. Late binding of this kind is also a poor fit for ahead-of-time builds.

The manager should be checked before anything is built. A bad one should fail at once, with a plain error naming the manager type and the member it lacks.

DoughKitchen takes the manager as a plain MonoBehaviour and casts it to dynamic so it can assign m.doughToRise and m.mixerTop without knowing the concrete manager class. The comment above that cast admits the cost: a missing name throws when the line runs. The order of work makes this worse. Kitchen.Stations builds the bowl and the stations, then the items and the dough are made, and only then is doughToRise assigned. If doughToRise is missing, the failure comes after the stations and the dough exist. If mixerTop is missing, the mixer machine has already been built and wired to message "BowlDoughMade" before the assignment throws. Either way the scene is left half built, and the exception is a runtime binder error rather than something that says which scene helper needs what.

There is a second, quieter problem. dynamic probably relies on the Microsoft.CSharp runtime binder, which is awkward or unavailable under ahead-of-time compilation, the way Unity players are often built. Two field assignments do not justify that dependency.

The code itself suggests a few ways out. One is to give both managers a shared interface or base class with these two members. That would mean changing the manager classes, which live elsewhere, so it does not fit a change confined to scene building. Another is to keep dynamic and wrap the calls in a catch. That still fails late and still needs the binder. I am replacing the cast with plain reflection. DoughKitchen asks up front for a setter for each slot by name, and only then starts building. Each setter comes from a small helper, ManagerSlot, which returns an Action<GameObject> and throws MissingMemberException when no suitable member exists. Both lookups happen before Kitchen.Stations is called, so a bad manager fails before a single object is created.

To keep exactly what callers accept today, the helper has to match what dynamic allowed. The runtime binder honours accessibility from the calling class, so only public members worked. I look up public instance members only, and inherited public fields are found that way too. dynamic would have accepted a field or a property, so I try the field first and then a property with a public setter. The type test is FieldType or PropertyType IsAssignableFrom(typeof(GameObject)). A slot declared as GameObject or UnityEngine.Object passes, as it would under dynamic. A slot declared as Transform is rejected, where dynamic would also have thrown. Readonly fields are rejected through IsInitOnly, matching the binder's refusal to assign them.

For a manager like MANAGER_BreadMaker with public GameObject fields doughToRise and mixerTop, nothing changes in outcome. Today the dough goes into doughToRise and the mixer's gameObject into mixerTop. With the new lines the same two values land in the same fields, and the bowl items are still returned. Suppose instead a manager has doughToRise but no mixerTop. Today the stations, bowl items and dough are built, doughToRise is set, the mixer machine is built, and then a runtime binder exception is thrown. With the new lines ManagerSlot throws MissingMemberException before Kitchen.Stations runs. The message is "<TypeName> has no public GameObject field or property called mixerTop for the dough kitchen."

The only difference a caller could notice is that failure case: the exception type becomes MissingMemberException, and it arrives earlier. Both current callers, the bread scene and the pizza scene through DoughKitchen(m, camera, canvas), presumably declare the fields already. If so, they see no difference. The signature and return value of DoughKitchen stay as they are, so the pizza scene's call compiles unchanged. The comment about dynamic binding becomes false and is replaced by one describing the up-front lookup. The summary gains a sentence naming the two required members and the exception. The file needs System for Action and MissingMemberException, and System.Reflection for BindingFlags.

A test should pin down three cases. First, a manager with both public GameObject fields gets the dough and mixer objects assigned. Second, a manager missing either member gets MissingMemberException, and no bowl or dough objects are created. Third, a member exposed as a public property with a public setter is accepted just as a field is.

@@ -3,6 +3,8 @@
  * tools, the loaf pan holding a hidden loaf, and the oil spray for the pan. The tools hand control
  * along the chain, and the last one messages the manager.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -52,19 +54,38 @@
 
     /// <summary>
     /// What the bread and pizza managers share beyond the stations: the bowl's items (returned), the dough the
-    /// mixer makes and the mixer.
+    /// mixer makes and the mixer. The manager needs public GameObject fields or writable properties named
+    /// doughToRise and mixerTop; without them this throws MissingMemberException before anything is built.
     /// </summary>
     static GameObject DoughKitchen(MonoBehaviour manager, GameObject camera, Transform canvas)
     {
-        // Through dynamic, the fields are bound at run time, so any manager type with these names
-        // fits. A missing name throws when the line runs.
-        dynamic m = manager;
+        // Both slots are looked up by name before the stations are built, so any manager type with
+        // these names fits, and one without them fails here naming its type and the missing member.
+        var setDough = ManagerSlot(manager, "doughToRise");
+        var setMixerTop = ManagerSlot(manager, "mixerTop");
         var bowl = Kitchen.Stations(manager, camera, canvas, "Bowl");
         var items = Make.Obj("BowlItems", bowl.transform);
         var dough = Make.Obj("Dough", bowl.transform, 0, 0.3f, 0, false);
-        m.doughToRise = dough;
+        setDough(dough);
         // The mixer messages "BowlDoughMade" on the manager's object when it is done.
-        m.mixerTop = Kitchen.MixerMachine("Mixer", Kitchen.At(Kitchen.Mixer), bowl, items, dough, manager.gameObject, "BowlDoughMade").gameObject;
+        setMixerTop(Kitchen.MixerMachine("Mixer", Kitchen.At(Kitchen.Mixer), bowl, items, dough, manager.gameObject, "BowlDoughMade").gameObject);
         return items;
     }
+
+    /// <summary>
+    /// Returns a setter for the manager's public instance field or writable property called name, which
+    /// must take a GameObject. A field is looked for first, then a property with a public setter.
+    /// </summary>
+    static Action<GameObject> ManagerSlot(MonoBehaviour manager, string name)
+    {
+        var type = manager.GetType();
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        var field = type.GetField(name, flags);
+        if (field != null && !field.IsInitOnly && field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            return value => field.SetValue(manager, value);
+        var property = type.GetProperty(name, flags);
+        if (property != null && property.GetSetMethod() != null && property.PropertyType.IsAssignableFrom(typeof(GameObject)))
+            return value => property.SetValue(manager, value, null);
+        throw new MissingMemberException(type.Name + " has no public GameObject field or property called " + name + " for the dough kitchen.");
+    }
 }
